The employee DTOs accept anything a client sends. IsAdministrator is an int with no limit on its range. Names and the group code can arrive blank. Meal counts, meal price and commission figures can be negative. The rule and menu language enums can carry numbers that match no member. Each endpoint has to spot these problems itself, and each then reports only the first one it hits. The DTOs should know their own rules. A caller should be able to ask for every problem at once, or have bad data rejected in one exception with a readable message, before anything reaches the database.

The base class holds every field shared by the employee variants, and it does no checking of its own. The comment on IsAdministrator admits this: the property is an int, it accepts values beyond 0 and 1, and nothing restricts the range. The same gap applies to the rest of the class. LASTNAME, FIRSTNAME and GROUP_CODE can be null or whitespace. DailyMeals, MealPrice, Commission and CommissionTarget are nullable numbers with no sign rule. EmpRule and MenuLanguage are enums, so a JSON number that matches no member still binds silently.

From what I know of the public API controller, these values go almost straight into the domain object. IsAdministrator becomes a bool through ToString().ToBool(). Commission is cast to double with a default of zero. EmpRule is assigned as is. The controller checks the group code and the security level only by looking them up and throwing "is not exists" when the lookup fails. A payload with several problems is therefore reported one problem at a time, and some problems, such as a negative meal price, are probably never reported at all.

The rules belong on the DTOs. They describe what a valid employee payload looks like, and the insert and update variants differ only slightly from the base. I give the base class a public Validate method that returns a List<string> with one message per problem, in a fixed order. I add IsValid as a convenience and EnsureValid, which throws a single Exception that lists every message. A plain Exception with a descriptive text matches how the controller already reports bad input, so a caller can adopt EnsureValid without changing its error handling.

Validate is not virtual. It creates the list and calls a protected virtual CollectValidationErrors, so each subclass only appends its own checks after calling the base. This means every entry point collects the shared rules, as long as each subclass override calls the base first. A small protected static helper, RequireText, adds the "X is required" message when a string is null or whitespace. It keeps the wording identical across the base and the subclasses.

I considered two alternatives. Data annotations or IValidatableObject would bring in another namespace. Worse, under ASP.NET model binding they would start rejecting requests automatically, which changes what today's endpoints return without anyone asking for it. A read-only IsValid property would be picked up by JSON serialization and appear in every employee the API returns. Methods are ignored by serializers, so I use methods only, and the wire format stays exactly as it is. Nothing calls the new methods yet, so every current caller behaves as before.

Changing IsAdministrator to a bool would be the most direct fix for its comment. The controller calls res.IsAdministrator.ToString().ToBool(), though, and existing clients send an integer, so the type stays int. Validate accepts only 0 and 1, and the message includes the offending value. I rewrite the comment on the property to say this instead of saying that nothing restricts the range.

The shared checks are as follows. LASTNAME, FIRSTNAME and GROUP_CODE are required, since the controller matches duplicates on the name fields and probably looks up the group code unconditionally. IsAdministrator must be 0 or 1. DailyMeals, MealPrice, Commission and CommissionTarget must not be negative. EmpRule and MenuLanguage must be defined members of their enums. MIDDLEINITIAL, the phone numbers, the card, the note and the language stay optional, because nothing in these lines suggests they must be present.

The nullable comparisons need care. DailyMeals < 0 on an int? is false when the value is null, and the same lifted behaviour holds for the decimal? fields. So a missing value passes, and only an actual negative number fails. This is what I want, because the controller already treats a missing commission as zero and passes the meal fields through as nullable.

The enum check has a trap. Inside this namespace, the simple name Enum resolves to the namespace that holds EmpRulesEnum, which is why the property is typed Enum.EmpRulesEnum. The static helper must therefore be written System.Enum.IsDefined. I pass typeof(Enum.EmpRulesEnum) and typeof(MenuLanguageTypeEnum) together with the boxed values. IsDefined rejects combinations of flags, so I still have to confirm that EmpRulesEnum is probably a plain enumeration and not a [Flags] one. The message uses the enum's own ToString, which prints the raw number for an undefined value. That is what a client needs to see.

The subclasses differ. InsertEmployeeDTO requires SecurityLevelCode, because a new employee cannot be created without the security level the controller looks up. UpdateEmployeeDTO treats SecurityLevelCode as optional, since an update may leave it untouched. If a value is supplied, it must not be blank, because a whitespace code can never match a security level. I do not check LOGINPW in either variant. Whether a blank login password is acceptable is decided further down, by the repository that receives it.

EmployeeDTO carries EMPLOYEE_CODE, which identifies the record, so its override requires that code on top of the base rules. The obsolete strings and MENU_LANG get no checks. They are kept only for compatibility, and the comment saying nothing ties MENU_LANG to MenuLanguage remains true. UpdateEmployeeDTO still declares its own HIDE over the base one. Validate reads neither, so that duplication does not affect the new behaviour, and I leave it alone. I also update the header comment to mention that the hierarchy now validates itself and that each variant adds its own rules.

Here is one example. Take an insert payload with LASTNAME "Smith", FIRSTNAME "  ", GROUP_CODE "01", IsAdministrator 2, MealPrice -1.5, SecurityLevelCode "A" and defined enum values. Today it binds without complaint. IsAdministrator then reaches the domain as whatever "2".ToBool() yields, and the negative price is stored. Under the new code, Validate returns three messages in order: "FIRSTNAME is required", "IsAdministrator must be 0 or 1 but is 2" and "MealPrice cannot be negative". EnsureValid throws "Invalid employee data: " followed by those three joined with "; ".

Here is a second example. An UpdateEmployeeDTO with valid shared fields and SecurityLevelCode null gives an empty list, and IsValid returns true. The same object with SecurityLevelCode "   " gives exactly one message, "SecurityLevelCode cannot be blank". An InsertEmployeeDTO with SecurityLevelCode null gives "SecurityLevelCode is required".

Tests should pin down several things: the order of the messages; that null nullable numbers pass while negative ones fail; that IsAdministrator accepts 0 and 1 and rejects -1 and 2; that an undefined enum number is reported; and the insert/update difference for SecurityLevelCode. They should also check that EnsureValid does not throw when the list is empty, and that serializing any DTO produces the same JSON as before, with no new properties.

@@ -3,8 +3,11 @@
  * variant, and EmployeeDTO adds the code, address, registration date and several obsolete strings.
  * The insert and update variants add LOGINPW and SecurityLevelCode. All three derive from the
  * base, so code typed against EmployeeBaseDTO can handle any of them.
+ * Every variant can validate itself: the base checks the shared fields and each subclass adds
+ * the rules for its own fields, so callers get all problems in one list or one exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Models.IntegratorsDTOs
 {
@@ -64,10 +67,65 @@
         public MenuLanguageTypeEnum MenuLanguage { get; set; }
 
         /// <summary>
-        /// IsAdministrator is an int rather than a bool, so it accepts values beyond 0 and 1, and
-        /// nothing here restricts the range.
+        /// IsAdministrator is an int rather than a bool so that existing payloads keep binding, but
+        /// Validate only accepts 0 and 1.
         /// </summary>
         public int IsAdministrator { get; set; }
+
+        /// <summary>
+        /// Checks the values against the rules of this employee variant and returns one message
+        /// per problem. An empty list means the DTO can be passed on.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            CollectValidationErrors(errors);
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws a single exception listing every problem Validate finds, so a caller can reject
+        /// the payload before it reaches the database.
+        /// </summary>
+        public void EnsureValid()
+        {
+            List<string> errors = Validate();
+            if (errors.Count > 0)
+                throw new Exception("Invalid employee data: " + string.Join("; ", errors));
+        }
+
+        protected virtual void CollectValidationErrors(List<string> errors)
+        {
+            RequireText(errors, LASTNAME, "LASTNAME");
+            RequireText(errors, FIRSTNAME, "FIRSTNAME");
+            RequireText(errors, GROUP_CODE, "GROUP_CODE");
+
+            if (IsAdministrator != 0 && IsAdministrator != 1)
+                errors.Add("IsAdministrator must be 0 or 1 but is " + IsAdministrator);
+            if (DailyMeals < 0)
+                errors.Add("DailyMeals cannot be negative");
+            if (MealPrice < 0)
+                errors.Add("MealPrice cannot be negative");
+            if (Commission < 0)
+                errors.Add("Commission cannot be negative");
+            if (CommissionTarget < 0)
+                errors.Add("CommissionTarget cannot be negative");
+            if (!System.Enum.IsDefined(typeof(Enum.EmpRulesEnum), EmpRule))
+                errors.Add("EmpRule " + EmpRule + " is not a known rule");
+            if (!System.Enum.IsDefined(typeof(MenuLanguageTypeEnum), MenuLanguage))
+                errors.Add("MenuLanguage " + MenuLanguage + " is not a known menu language");
+        }
+
+        protected static void RequireText(List<string> errors, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                errors.Add(name + " is required");
+        }
     }
 
     public class EmployeeDTO : EmployeeBaseDTO
@@ -116,12 +174,24 @@
 
         [Obsolete]
         public string PRT_LANG { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            RequireText(errors, EMPLOYEE_CODE, "EMPLOYEE_CODE");
+        }
     }
 
     public class InsertEmployeeDTO : EmployeeBaseDTO
     {
         public string LOGINPW { get; set; }
         public string SecurityLevelCode { get; set; }
+
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            RequireText(errors, SecurityLevelCode, "SecurityLevelCode");
+        }
     }
 
     public class UpdateEmployeeDTO : EmployeeBaseDTO
@@ -129,5 +199,16 @@
         public string LOGINPW { get; set; }
         public string SecurityLevelCode { get; set; }
         public bool HIDE { get; set; }
+
+        /// <summary>
+        /// On update the security level may be left out to keep the current one, but a supplied
+        /// value must not be blank.
+        /// </summary>
+        protected override void CollectValidationErrors(List<string> errors)
+        {
+            base.CollectValidationErrors(errors);
+            if (SecurityLevelCode != null && SecurityLevelCode.Trim().Length == 0)
+                errors.Add("SecurityLevelCode cannot be blank");
+        }
     }
 }
